Building the access control handshake answer does more work than it needs to. GetDevicePayload formats the complete option list on every call, even when the device is on the registry path with a registry code set and the answer is only the registry code line. When the option list is what gets sent, it is assembled from many short-lived strings. Terminals ask for this during their handshake, so the cost grows with the number of devices. Please make both cases cheaper, and keep the text sent to the device exactly as it is now, including option order and line breaks.

GetDevicePayload has two possible answers. One is the option list: server version, server name, push protocol version, delays, times, tables, timeout and session id. The other is a single registry code line, used when RegistryOk is true and Path equals LocalPath.Registry. The trouble is the order of work: the option list is always built first, and only afterwards does the method check whether it should be thrown away and replaced.

The option list itself is also costly for what it is. Each of the nine options goes through its own string.Format call with a pattern such as "{0}{1}{2}{3}", which does nothing but place values side by side. Every call has to parse that pattern, pass its arguments as objects, box integer values such as TimeoutSeconds, and return a temporary string. The nine temporaries are then concatenated into the final one, so every character is copied at least twice.

Take a device on the registry path with the code "abc123". Today nine options are formatted and joined, then a tenth format call produces the registry label, the equals sign, abc123 and a line break, and the joined list becomes garbage. With the check placed first, only that one format call runs and the returned text is the same. I leave that call as a string.Format, because a single short line is not where the cost lies and the expression is already right.

Now take any other path, with ErrorDelay 30, TimeoutSeconds 10 and SessionId "S1". Today the result holds the error delay label, equals sign, 30 and a line break, later the timeout label with 10 and its line break, and finally the session id label, equals sign and S1 with nothing after it. Appending the same pieces in the same order to one StringBuilder gives the same characters, but without the nine intermediate strings. The session id line has to stay last and without a trailing line break, so its chain stops after the value.

I considered only moving the registry check up and leaving the concatenation alone. That fixes the discarded work, but the ordinary answer would still pay for nine pattern parses. A single string.Format with one long pattern would drop the temporaries, but it would need around thirty-five numbered placeholders, which is easy to get wrong. Chained Append calls keep one option per line, so the order on the wire can still be read straight from the code.

Null and numeric values need a look, since Format and Append have to agree. A null argument in string.Format comes out as empty text, and appending a null string adds nothing, so an unset TransTimes or SessionId still gives a label and an equals sign with no value. Integers appended to a StringBuilder are formatted with the current culture, just as string.Format does without an explicit provider. One small difference is that the registry answer no longer converts ServerVersion and PushVersion to strings. That could only matter if such a conversion failed, and the server passes both versions whenever it constructs a handshake, so it probably never shows.

The builder gets a starting capacity of 256 characters, so that a typical list should fit without repeated growth. That number is my estimate from the kind of values involved, not a limit: a longer table list or session id simply makes the builder grow. I put it in a named private constant with a comment saying so, because a bare 256 in the method could be mistaken for a protocol maximum. StringBuilder also needs the System.Text import.

Tests should pin the full text, not fragments. One case should cover the registry path with a code set and expect only the registry line with its line break. Another should use the registry path with an empty code and expect the option list, since RegistryOk is false there. A third should use a different path with a code set and also expect the option list, checking the option order and that nothing follows the session id.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using ExtensionMethods;
 using CommonData.Devices;
@@ -15,6 +16,12 @@
     /// </summary>
     public class HandshakeAccess : Handshake
     {
+        /// <summary>
+        /// Starting size, in characters, of the buffer for the option list. It is an estimate that
+        /// avoids regrowth for usual values, not a limit on the payload.
+        /// </summary>
+        private const int PayloadCapacity = 256;
+
         public HandshakeAccess() { }
 
         public HandshakeAccess(LocalPath path, string registryCode, string sessionId, DeviceInfo device, Version serverVersion, Version pushVersion, HybridIdentification bioSupports) : base(device, serverVersion, pushVersion, bioSupports)
@@ -68,25 +75,27 @@
 
         public override string GetDevicePayload()
         {
+            // When the path is the registry path and a registry code is set, the registry code line
+            // alone is the payload, so the option list below is not built at all.
+            if (RegistryOk && Path == LocalPath.Registry)
+            {
+                return string.Format("{0}{1}{2}{3}", LAccessHandshake.RegistryCodeLabel, LCommon.Equal, RegistryCode, LCommon.NewLine);
+            }
+
             // Each option is written as label, equals sign, value and line break; the session id
             // line is last and has no trailing line break.
-            string payload = string.Format("{0}{1}{2}{3}", LAccessHandshake.ServerVersionLabel, LCommon.Equal, (string)ServerVersion, LCommon.NewLine)
-            + string.Format("{0}{1}{2}{3}", LAccessHandshake.ServerNameLabel, LCommon.Equal, ServerName, LCommon.NewLine)
-            + string.Format("{0}{1}{2}{3}", LAccessHandshake.PushProtocolVersionLabel, LCommon.Equal, (string)PushVersion, LCommon.NewLine)
-           + string.Format("{0}{1}{2}{3}", LAttendanceHandshake.ErrorDelayLabel, LCommon.Equal, ErrorDelay, LCommon.NewLine)
-            + string.Format("{0}{1}{2}{3}", LAccessHandshake.RequestDelayLabel, LCommon.Equal, RequestDelay, LCommon.NewLine)
-            + string.Format("{0}{1}{2}{3}", LAttendanceHandshake.TransTimesLabel, LCommon.Equal, TransTimes, LCommon.NewLine)
-            + string.Format("{0}{1}{2}{3}", LAccessHandshake.TransTablesLabel, LCommon.Equal, TransTables, LCommon.NewLine)
-            + string.Format("{0}{1}{2}{3}", LAccessHandshake.TimeoutSecondsLabel, LCommon.Equal, TimeoutSeconds, LCommon.NewLine)
-            + string.Format("{0}{1}{2}", LAccessHandshake.SessionIdLabel, LCommon.Equal, SessionId);
+            var payload = new StringBuilder(PayloadCapacity);
+            payload.Append(LAccessHandshake.ServerVersionLabel).Append(LCommon.Equal).Append((string)ServerVersion).Append(LCommon.NewLine);
+            payload.Append(LAccessHandshake.ServerNameLabel).Append(LCommon.Equal).Append(ServerName).Append(LCommon.NewLine);
+            payload.Append(LAccessHandshake.PushProtocolVersionLabel).Append(LCommon.Equal).Append((string)PushVersion).Append(LCommon.NewLine);
+            payload.Append(LAttendanceHandshake.ErrorDelayLabel).Append(LCommon.Equal).Append(ErrorDelay).Append(LCommon.NewLine);
+            payload.Append(LAccessHandshake.RequestDelayLabel).Append(LCommon.Equal).Append(RequestDelay).Append(LCommon.NewLine);
+            payload.Append(LAttendanceHandshake.TransTimesLabel).Append(LCommon.Equal).Append(TransTimes).Append(LCommon.NewLine);
+            payload.Append(LAccessHandshake.TransTablesLabel).Append(LCommon.Equal).Append(TransTables).Append(LCommon.NewLine);
+            payload.Append(LAccessHandshake.TimeoutSecondsLabel).Append(LCommon.Equal).Append(TimeoutSeconds).Append(LCommon.NewLine);
+            payload.Append(LAccessHandshake.SessionIdLabel).Append(LCommon.Equal).Append(SessionId);
 
-            // When the path is the registry path and a registry code is set, the whole option list
-            // built above is replaced by the registry code line alone, not appended to.
-            if (RegistryOk && Path == LocalPath.Registry)
-            {
-                payload = string.Format("{0}{1}{2}{3}", LAccessHandshake.RegistryCodeLabel, LCommon.Equal, RegistryCode, LCommon.NewLine);
-            }
-            return payload;
+            return payload.ToString();
         }
     }
 }
